When any of the three search assertions fails, the search dialog is never closed. It stays in the application's open forms, and later tests that look up the single open search dialog then fail for the wrong reason. The dialog should close whether or not the assertions pass.

The test opens the search dialog from the explorer toolbar and picks it up with `Application.OpenForms.OfType<TreeViewSearch>().Single()`. It chooses the LibraryElement type and runs three `Find` calls, each checked with `Assert.Equal`. The call to `search.Close()` is the last statement of the `using` block, so it only runs when all three assertions pass. `Assert.Equal` throws on a mismatch, and so do the `Single` lookups inside `Find`. On any such failure the dialog is left open. The `using` disposes the `TestHost`, but the dialog is a separate open form and probably is not closed by that disposal.

The leftover form causes damage beyond the failing test. The next test that opens the search from the toolbar ends up with two `TreeViewSearch` forms in `Application.OpenForms`. Its `Single()` then throws an InvalidOperationException about more than one element. That hides the real cause under a second, misleading failure. For example, suppose the whole-word search wrongly kept Motorway and returned Motor Speed, Motorway and motor. Today the test fails there, the dialog stays open, and any later search test fails as well. With the fix, only the first test fails and the dialog is gone.

The fix wraps everything after the dialog is obtained in a `try`, and moves `search.Close()` into a `finally`. The lookup of the dialog stays outside the `try` on purpose. If that `Single()` throws, there is no `search` to close, and a `finally` that referenced it would not compile anyway. I considered closing every open `TreeViewSearch` at the start of the test instead. That would tolerate leaks rather than prevent them, and it would hide a second dialog that the toolbar click wrongly opened.

Nothing else changes. The combo-box selection, the three searches and their expected arrays, and the ordinal sorting in `Find` stay as they are. The selection and the assertions move one indentation level deeper. Their comment about plain, whole-word and case-sensitive results stays accurate. When all three assertions pass, the test behaves as before.

@@ -47,14 +47,22 @@
                 TreeList tree = NewProjectTests.TreeOf(test, "Project Explorer");
                 ProjectExplorerTests.Click(tree.Parent, "searchWithinProjectExplorerToolbarButton");
                 TreeViewSearch search = Application.OpenForms.OfType<TreeViewSearch>().Single();
-                Control<ComboBox>(search, "comboBoxAvailableTypes").SelectedItem = "LibraryElement";
+                // Close the dialog even when an assertion fails, so no later test finds a second
+                // open search dialog.
+                try
+                {
+                    Control<ComboBox>(search, "comboBoxAvailableTypes").SelectedItem = "LibraryElement";
 
-                // A plain search matches motor in all three names but not Brake; whole word drops
-                // Motorway; case sensitivity then leaves only the lowercase motor.
-                Assert.Equal(new[] { "Motor Speed", "Motorway", "motor" }, Find(test, search, "motor", false, false));
-                Assert.Equal(new[] { "Motor Speed", "motor" }, Find(test, search, "motor", true, false));
-                Assert.Equal(new[] { "motor" }, Find(test, search, "motor", true, true));
-                search.Close();
+                    // A plain search matches motor in all three names but not Brake; whole word drops
+                    // Motorway; case sensitivity then leaves only the lowercase motor.
+                    Assert.Equal(new[] { "Motor Speed", "Motorway", "motor" }, Find(test, search, "motor", false, false));
+                    Assert.Equal(new[] { "Motor Speed", "motor" }, Find(test, search, "motor", true, false));
+                    Assert.Equal(new[] { "motor" }, Find(test, search, "motor", true, true));
+                }
+                finally
+                {
+                    search.Close();
+                }
             }
         }
     }
